The wait dialog tests only see an exception come out of a task handed straight to the dialog. The sample processor, which works for 300 ms and goes through the task factory, can only succeed. Please cover a processor that fails after it has been working for a while: its exception should reach the caller intact, and a wait dialog should work again afterwards on the same parent form.

Doubler is the ILongTaskProcessor these tests use, and it knows one outcome: it sleeps 300 ms, then stores twice its argument. With 21 it gives 42, and nothing in it lets a test ask for a failure. The exception check works on a different object, failing, which goes to ShowWaitDialog directly instead of through LongTaskFactory. So an exception that starts in ProcessLongTask and passes through whatever CreateGenericLongTask builds is not pinned down there. That is the route a real processor would take, and the one where an exception could be swallowed or wrapped unnoticed.

Timing matters as well. The sleep exists so that the dialog stays up while the task works. A task that throws straight away may finish before the dialog is properly on screen, and failing probably does just that. A failure that comes after the 300 ms has to close a dialog that is already showing, which is the more interesting case. I therefore want the throw to come after the sleep, not before it.

The simplest way is to give Doubler an optional exception field. While it is null, which is the default, the class behaves as it does now, so 21 still gives 42. When it is set, the processor sleeps and then throws that exception without touching Result. One could provoke a failure without any new field by passing a string, since the cast to int would raise InvalidCastException. But that message belongs to the runtime, and the test would read like an accident. A second processor class would repeat the sleep, and it would not let the same object fail first and succeed later.

The new test sets an InvalidOperationException with the message "late" and runs the processor with 21 through the factory. Assert.Throws asks for exactly that type, so a wrapper exception would fail the test, and the message is compared too. Result must still be 0, which shows that the processor stopped at the throw. Then the test clears the failure and runs the same processor with 21 again on the same parent, expecting 42. This second run guards against a failed task leaving something behind, such as a parent left disabled or a dialog still open, in so far as that would stop the next call from completing. It does not inspect the form's state directly.

The second run builds a new ShowerWaitDialog, as the existing exception check does, so the test makes no claim about reusing one instance. It also wraps the processor afresh, because I would have to check whether a generic task may be run twice. The cost is two sleeps of 300 ms, which is acceptable for a test about a visible dialog. The summary on Doubler has to mention the second outcome, since storing twice the argument is no longer all it can do. The existing "broken" check stays as it is, because it covers the direct route.

@@ -20,15 +20,24 @@
     {
         /// <summary>
         /// It sleeps 300 ms so the wait dialog stays up while the task works, then stores twice its
-        /// argument.
+        /// argument, or throws its failure when one is set.
         /// </summary>
         private class Doubler : ILongTaskProcessor
         {
             public int Result;
 
+            /// <summary>
+            /// When not null, it is thrown after the sleep and Result is left alone.
+            /// </summary>
+            public Exception Failure;
+
             public void ProcessLongTask(object obj)
             {
                 Thread.Sleep(300);
+                if (Failure != null)
+                {
+                    throw Failure;
+                }
                 Result = (int)obj * 2;
             }
         }
@@ -49,6 +58,25 @@
                 // and message kept.
                 var ex = Assert.Throws<InvalidOperationException>(() => new ShowerWaitDialog(parent).ShowWaitDialog(failing, "broken", "WAIT"));
                 Assert.AreEqual("broken", ex.Message);
+            }
+        }
+
+        [Test]
+        public void WaitDialogHandsOnAProcessorsLateExceptionAndWorksAgain()
+        {
+            using (Form parent = new Form())
+            {
+                parent.Show();
+                // The processor fails only after its sleep, when the dialog has had time to show.
+                Doubler doubler = new Doubler { Failure = new InvalidOperationException("late") };
+                var ex = Assert.Throws<InvalidOperationException>(() => new ShowerWaitDialog(parent).ShowWaitDialog(new LongTaskFactory().CreateGenericLongTask(doubler), 21, "WAIT"));
+                Assert.AreEqual("late", ex.Message);
+                Assert.AreEqual(0, doubler.Result);
+
+                // The failed task must not keep the next one from running on the same parent.
+                doubler.Failure = null;
+                new ShowerWaitDialog(parent).ShowWaitDialog(new LongTaskFactory().CreateGenericLongTask(doubler), 21, "WAIT");
+                Assert.AreEqual(42, doubler.Result);
             }
         }
 
